Every pickup from one drop waits the same fixed second and then flies to the character over the next fixed second, so a burst of loot leaves as a single clump and no pool can be tuned. Let each pool set how long pickups rest, how long they fly, and how far apart the pieces of one drop set off. Pools that set nothing must behave as today.

UpdateWupin takes t as the time since data.sec and compares it with a literal 1. Below that the pickup rests. From there on, seconds is t - 1, capped at 1, and serves as the Lerp factor. Both the rest and the flight are therefore one second for every pool, and nothing about the individual piece enters the timing. EnemyMgr spawns the items of a drop in a loop and gives each one a dropindex, yet these timing lines ignore it, so pieces spawned together also leave together.

I want three public fields on the pool, beside autoExtend, since that is already how a pool carries an option. holdTime and flyTime default to 1 and dropInterval defaults to 0. Longer Init signatures would be the other route, but plain fields leave existing calls alone and can be set at any time after the pool is created. The stagger has to be worked out in UpdateWupin and not folded into the start time in Play, because EnemyMgr assigns dropindex only after Play has returned the entry. Reading it when the hold is evaluated avoids that ordering problem.

With the defaults the hold is 1 plus dropindex times 0, which is 1, and the factor is (t - 1) / 1. At t = 1.5 that gives 0.5, the same as now, and at t = 2 it gives 1. Now take a pool with dropInterval at 0.25 and a piece whose dropindex is 2. Today at t = 1.5 its factor is 0.5 and at t = 2 it is already 1. With the interval its hold becomes 1.5, so at t = 1.5 the factor is 0, at t = 2 it is 0.5, and at t = 2.5 it reaches 1. The piece with index 0 in the same drop keeps the old schedule.

A flight time of zero would divide by zero, and a negative one would send the factor the wrong way, so for either the factor is simply 1 and the pickup lands on the first call after the hold. The existing cap still handles everything past the end of the flight. The comment on the 0.08 distance check speaks of two seconds, which is only right for the default values, so it has to refer to the flight time instead. The check itself stays as it is.

A test should pin the default factors at t just under 1, at 1.5 and at 2, then the staggered piece above, then flyTime at 0. Two things still have to be checked by whoever turns the interval on. Any caller that plays from such a pool without assigning dropindex probably gets whatever index the reused entry last had. Longer holds also keep clones busy for longer, so the pool's clone count may need raising.

@@ -34,6 +34,19 @@
     public ArrayList unused = new ArrayList();
     public ArrayList used = new ArrayList();
     public bool autoExtend = true;
+    /// <summary>
+    /// Seconds a pickup stays where it dropped before it starts to fly.
+    /// </summary>
+    public float holdTime = 1f;
+    /// <summary>
+    /// Seconds after the hold by which the pickup is on the target. Zero or less puts it there on
+    /// the first UpdateWupin call after the hold.
+    /// </summary>
+    public float flyTime = 1f;
+    /// <summary>
+    /// Extra hold in seconds per dropindex, so the pieces of one drop set off one after another.
+    /// </summary>
+    public float dropInterval = 0f;
 
 
     void Start()
@@ -256,13 +269,15 @@
 
             float t = time - data.sec;
 
-            // For the first second the pickup stays where it dropped.
-            if (t >= 1)
+            // Until its hold is over the pickup stays where it dropped. dropindex is read here
+            // because callers set it only after Play has returned.
+            float hold = holdTime + data.dropindex * dropInterval;
+            if (t >= hold)
             {
-                float seconds = t - 1;
-                // The Lerp factor grows from 0 to 1 over the second second, measured from the
-                // current position. Example: t = 1.5 moves it halfway to the target on that call,
-                // and t ≥ 2 snaps it onto the target.
+                float seconds = flyTime > 0 ? (t - hold) / flyTime : 1;
+                // The Lerp factor grows from 0 to 1 over flyTime, measured from the current
+                // position. Example with the default times: t = 1.5 moves it halfway to the target
+                // on that call, and t ≥ 2 snaps it onto the target.
                 if (seconds > 1)
                 {
                     seconds = 1;
@@ -276,8 +291,8 @@
                     GameGlobalInfo.m_UIpanel_Fighting.SetRewardTip(data.droptype, data.count, data.color);
                 }
 
-                // A pickup within 0.08 units of the target also counts as collected before the two
-                // seconds are up.
+                // A pickup within 0.08 units of the target also counts as collected before its
+                // flight time is up.
                 if (Vector3.Distance(data.gameObject.transform.position, GameGlobalInfo.character_topos.position) < 0.08f)
                 {
                     data.gameObject.active = false;
